Signing out from the user menu has no error handling. The handler first clears the device's "notes migrated" flag and only then goes to the sign-out route. If clearing the flag fails, the exception escapes the click handler. The user stays signed in, gets no explanation, and probably sees only the framework's generic error bar. A quick double click can also start two sign-outs at once.

A failed sign-out should tell the user, in Czech like the rest of the bar, that it did not go through, and let them retry. While a sign-out is running, the menu item should show that it is busy.

Today the sign-out path is short. The "Odhlásit se" anchor in `BuildUserMenu` gets an `EventCallback` wrapping `SignOut` as a `Func<Task>`, so the framework awaits it. `SignOut` awaits `deviceState.SetNotesMigrated(false)` and then calls `navigationManager.NavigateTo("auth/user/signout", forceLoad: true)`. Nothing catches anything. The only error handling is whatever the framework does with an exception that leaves an event handler.

That ordering is deliberate. The Czech comment says the flag marking the notes as migrated to the user has to be removed when the user signs out. If `SetNotesMigrated` throws, for example because device storage is unavailable or the interop call fails, the `await` rethrows and `NavigateTo` never runs. The exception reaches the renderer as unhandled, which usually means the generic error bar and a console log. The user stays on the page, still signed in, with nothing telling them what happened or whether trying again makes sense.

I considered catching the exception and navigating to the sign-out route anyway. That would make the button "work", but it would send the user away with the flag still set. The flag then stays set for whoever uses the device next, and that is exactly what the original comment tries to prevent. So on failure the right outcome is to stay signed in, show a short message, and leave the button ready for another try. The navigation stays outside the `try`, so it only runs after the flag has really been cleared.

The second gap is repeated clicks. Nothing stops a second click from starting another `SignOut` while the first one is still awaiting storage. That runs `SetNotesMigrated` twice and can navigate twice. I will add an `isSigningOut` field. `SignOut` returns at once when it is set, sets it before the await, and resets it in the failure path. On success the page is about to reload through `forceLoad`, so there is no need to reset it.

The message needs a home. I will keep the text in a constant next to the existing class constants. The user sees it, so it is in Czech like every other label here: "Odhlášení se nezdařilo. Zkuste to prosím znovu." A `signOutError` field holds the current message, or null when there is nothing to show. `SignOut` clears it at the start of every attempt, so an old failure does not linger next to a new attempt.

Where the message appears matters. Putting it inside the `dropdown-menu` div is tempting, but that div belongs to a `data-toggle="dropdown"` toggle. Bootstrap probably closes such a menu when one of its items is clicked, so the message would be hidden right when it appears. I will render it after the dropdown div instead, still inside the list item, as a `span` with `navbar-text text-danger ml-2` and `role="alert"`. That way it is visible and screen readers announce it. It uses `AddContent` rather than `AddMarkupContent`, because it is plain text and should be encoded.

Re-rendering needs no manual `StateHasChanged`. `ComponentBase` re-renders after an event callback returns, and also when the task first yields. So the busy state shows as soon as the await starts, and the error shows once `SignOut` returns from the catch. The menu is built inside an `AuthorizeView` fragment, and `BuildRenderTree` creates new fragment delegates on every render. The `AuthorizeView` therefore sees changed parameters and renders again, picking up the new field values through `BuildUserMenu`.

While signing out, the anchor gets `dropdown-item disabled` instead of `dropdown-item cursor-pointer`, plus `aria-disabled="true"`, and shows "Odhlašuji…" instead of "Odhlásit se". The onclick stays attached. Bootstrap's `disabled` class mostly changes styling and pointer events, so the real protection is the early return in `SignOut`. I will add a comment saying so.

Adding the conditional attribute and the error span means renumbering the tail of `BuildUserMenu`. The anchor keeps 13, the class keeps 14, `aria-disabled` takes 15, onclick moves to 16 and the text to 17. The error span uses 18 to 21. The numbers are local to this method, and the login-link branch already sits in its own region at sequence 0, so nothing else is affected. The skipped number when `isSigningOut` is false follows the same pattern as the optional `id` at sequence 2 in `BuildNavbar`, whose comment already explains why that is fine.

For the catch I use `Exception` rather than a narrower type. Failures from the device state layer can probably come from storage, JS interop or serialization, and all of them mean the same thing to the user: the flag was not cleared. I keep the Czech comment about removing the flag, now inside the `try`. I also rewrite the English comment before `NavigateTo`, because it has to say that navigation only happens after a successful reset. The comment about `Func<Task>` making the callback awaited is still true and stays with the onclick line.

Example: a signed-in user with a non-anonymous claim clicks "Odhlásit se" and `SetNotesMigrated(false)` throws. Today the exception escapes, no navigation happens, the item still reads "Odhlásit se", and the user only sees the framework's error handling. After the change, the item reads "Odhlašuji…" and looks disabled while the call runs. Then the span with "Odhlášení se nezdařilo. Zkuste to prosím znovu." appears beside the menu, the item returns to "Odhlásit se", and clicking again clears the message and retries. When `SetNotesMigrated` succeeds, behaviour is the same as today: a forced load of "auth/user/signout".

A test should pin down four things. First, a throwing `DeviceState` leaves the navigation manager untouched and renders the alert span with the exact Czech text. Second, a second click while the first `SetNotesMigrated` task is still pending does not call it again. Third, a successful call navigates once with `forceLoad` true. Fourth, before any click, the menu renders the plain "Odhlásit se" item with no alert span. `Index` builds `Navbar` with `OpenComponent<Navbar>`, and its parameters and public surface do not change, so that caller is unaffected.

@@ -28,6 +28,12 @@
     private const string NavbarClass = "navbar navbar-expand-lg navbar-light bg-light";
     private const string FixedNavbarClass = "navbar fixed-top navbar-expand-lg navbar-light bg-light";
     /// <summary>
+    /// Shown next to the user menu when the device flag cannot be cleared, so the user knows the
+    /// sign-out did not go through and can try again.
+    /// </summary>
+    private const string SignOutFailedMessage = "Odhlášení se nezdařilo. Zkuste to prosím znovu.";
+    private const string SigningOutText = "Odhlašuji…";
+    /// <summary>
     /// The data-target and aria-controls here must match the "navbarSupportedContent" id set on the
     /// collapse div in BuildNavbar, or the toggler will not open the menu.
     /// </summary>
@@ -45,6 +51,11 @@
     private DeviceState deviceState { get; set; }
     [Inject]
     private NavigationManager navigationManager { get; set; }
+
+    // Set while SignOut is running, so repeated clicks do not start a second sign-out.
+    private bool isSigningOut;
+    // Holds the message for the last failed sign-out, or null when there is nothing to report.
+    private string signOutError;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -156,22 +167,60 @@
         builder.AddAttribute(11, "class", "dropdown-menu");
         builder.AddAttribute(12, "aria-labelledby", "navbarDropdown");
         builder.OpenElement(13, "a");
-        builder.AddAttribute(14, "class", "dropdown-item cursor-pointer");
+        // While a sign-out is running the item looks disabled and shows progress text; SignOut itself
+        // ignores the extra clicks, since the class alone does not stop them.
+        builder.AddAttribute(14, "class", isSigningOut ? "dropdown-item disabled" : "dropdown-item cursor-pointer");
+        if (isSigningOut)
+        {
+            builder.AddAttribute(15, "aria-disabled", "true");
+        }
         // Wrapping SignOut as Func<Task> makes the EventCallback await the async method rather
         // than fire and forget it.
-        builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(SignOut)));
-        builder.AddMarkupContent(16, "Odhlásit se");
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(SignOut)));
+        builder.AddMarkupContent(17, isSigningOut ? SigningOutText : "Odhlásit se");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        // The error sits beside the dropdown rather than inside it, because the menu closes as soon as
+        // its item is clicked and the message would otherwise stay hidden.
+        if (signOutError != null)
+        {
+            builder.OpenElement(18, "span");
+            builder.AddAttribute(19, "class", "navbar-text text-danger ml-2");
+            builder.AddAttribute(20, "role", "alert");
+            builder.AddContent(21, signOutError);
+            builder.CloseElement();
+        }
     }
 
     private async Task SignOut()
     {
-        // Odstraníme příznak, že poznámky jsou migrované na uživatele po
-        // odhlášení uživatele.
-        await deviceState.SetNotesMigrated(false);  
-        // The flag reset above is awaited before this line. forceLoad then bypasses client-side
-        // routing, so the server handles the sign-out route and the app reloads.
+        // A sign-out that is already running owns the flag reset and the navigation.
+        if (isSigningOut)
+        {
+            return;
+        }
+
+        isSigningOut = true;
+        signOutError = null;
+
+        try
+        {
+            // Odstraníme příznak, že poznámky jsou migrované na uživatele po
+            // odhlášení uživatele.
+            await deviceState.SetNotesMigrated(false);
+        }
+        catch (Exception)
+        {
+            // Signing out with the flag still set would leave it for whoever uses the device next,
+            // so the user stays signed in, sees the message and can try again.
+            isSigningOut = false;
+            signOutError = SignOutFailedMessage;
+            return;
+        }
+
+        // Navigation only happens once the flag reset above has succeeded. forceLoad then bypasses
+        // client-side routing, so the server handles the sign-out route and the app reloads.
         navigationManager.NavigateTo("auth/user/signout", forceLoad: true);
     }
 }
